Both box constructors reject bad dimensions with the same sentence, which says neither which length was wrong nor what it was, so a failing box is hard to trace back to its input. A length that converts to NaN is not rejected at all. The millimetre convention and the positivity check are also written out again for every dimension, so they can drift apart. Give each box length a single rule for storing, checking and reading back. The IllegalStateException should name the first offending dimension and its millimetre value, and NaN should be refused. Valid boxes must behave as before.

The constructors take lengths as quantities, turn each into a double in milli-prefixed Units.METRE, and then test the doubles against zero. The getters do the reverse: they wrap the stored double in a quantity of the same unit. The idea is simple, but it is spelled out in full each time. The unit expression appears three times in the three-length constructor, twice in the two-length one and once in each getter, eight times in all, and nothing ties the unit used on the way in to the unit used on the way out.

That matters because the stored doubles carry no unit of their own. If someone altered one of those expressions and missed its partner, the code would still compile and a box would simply report a length off by some factor. CargoSpaceGood derives from this class and converts what getLength, getWidth and getHeight return back to millimetres for its own arithmetic, so it would take the wrong number without any complaint.

The check is the second weak point. Each constructor joins its comparisons with an or and throws one fixed text, "All Dimenesion must be greater than zero." Take a length of 0.5 m, a width of 0.4 m and a height of -5 mm. The stored values are 500, 400 and -5, the third comparison is true, and the caller learns only that something among three lengths was not positive. Where boxes are built from imported data, which is probably common, that leaves a person comparing all the inputs by hand.

The same comparisons also have a hole. They ask whether a value is less than or equal to zero, and for NaN that is false. A height whose numeric value is NaN therefore goes through, hasHeight becomes true, and getHeight hands out an Optional holding a NaN quantity. Any later sum or comparison with it goes quietly wrong, far from where the bad number entered. The constructors are meant to guarantee dimensions above zero, and NaN is not above zero.

I want one place that knows the storage unit, one conversion in each direction that uses it, and one check that works on a single named dimension. So storageUnit returns the milli-metre unit, toMillimetres and fromMillimetres both go through it, and requirePositive takes a name and a value. The constructors then read as a list of conversions followed by a list of checks, and each getter only says which field it returns.

I considered only improving the text inside the two existing conditions. To name the culprit I would have to split each or into separate branches, giving five near-identical throws across the two constructors, which makes the repetition worse. Chaining the two-length constructor to the three-length one is no better: it would need some stand-in height, and that height would either fail the positivity check or set hasHeight when it should stay false. Small private helpers leave both public constructors independent and their signatures untouched.

I also thought about holding the unit in a static field. That would move the call into MetricPrefix and Units to type initialisation, and a failure there would surface as a type load problem instead of at the point of use. A small method keeps the evaluation where it is today, and avoiding one call is not the aim here.

The order of work in the constructors needs care. At present every length is converted before any is tested, so a length that cannot be converted fails in the conversion even when an earlier length is negative. I could fold the check into toMillimetres, which would be shorter still, but then a negative length would be reported before the height had been converted at all, and some inputs would raise a different exception. Keeping the conversions first and the checks after them preserves that. When several dimensions are bad, the checks run in the order length, width, height, and the first one is reported.

For the condition I write the requirement negated, as not greater than zero. For ordinary numbers it gives exactly the same answer as the present comparison: zero and negatives throw, anything above zero passes, and positive infinity still passes as it does now. Only NaN changes sides. The message formats the number with java.lang.Double.toString, because default .NET formatting follows the current culture and could print a decimal comma on some machines. The example above now yields "Box height must be greater than zero, but was -5.0 mm."

Callers can notice two things: the new text and the refusal of NaN. The exception type stays IllegalStateException, so handlers that catch it keep working. Code that matches the old sentence literally would stop matching; I think that is unlikely, but it is worth a search before merging. The comment at the top of the file describes when the constructors throw, so it has to mention NaN and the more specific message.

Tests should pin down that 0.5 m comes back from getLength as 500 in millimetres, and that a two-length box still gives an empty height. For failures they should check zero and a negative value in each position, the dimension named in each message, and that a box with both length and width bad reports the length. A NaN case for each constructor completes the set, since that is the one input whose outcome turns from acceptance into an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes a box by length, width and an optional height: the three-length constructor sets a
  * height, the two-length one leaves it out, and getHeight reports its absence as an empty
- * Optional. Both constructors throw IllegalStateException for any dimension that is zero or
- * negative once converted.
+ * Optional. Both constructors throw IllegalStateException for any dimension that is zero,
+ * negative or NaN once converted; the message names the first such dimension and its value in
+ * millimetres.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,15 +27,13 @@
 		{
 			// Converting first means the check below sees millimetre values; e.g. 0.5 m is stored
 			// as 500.
-			this.length = (double)q1.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			this.width = (double)q2.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			this.height = (double)q3.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			// A single non-positive dimension is enough to throw.
-			if (this.length <= 0.0 || this.width <= 0.0 || this.height <= 0.0)
-			{
-				string message = "All Dimenesion must be greater than zero.";
-				throw new global::java.lang.IllegalStateException(message);
-			}
+			this.length = toMillimetres(q1);
+			this.width = toMillimetres(q2);
+			this.height = toMillimetres(q3);
+			// A single bad dimension is enough to throw; the first one in this order is reported.
+			requirePositive("length", this.length);
+			requirePositive("width", this.width);
+			requirePositive("height", this.height);
 			this.hasHeight = true;
 		}
 
@@ -42,13 +41,10 @@
 		[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)V")]
 		public BoxDimensions(global::javax.measure.Quantity q1, global::javax.measure.Quantity q2)
 		{
-			this.length = (double)q1.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			this.width = (double)q2.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			if (this.length <= 0.0 || this.width <= 0.0)
-			{
-				string message = "All Dimenesion must be greater than zero.";
-				throw new global::java.lang.IllegalStateException(message);
-			}
+			this.length = toMillimetres(q1);
+			this.width = toMillimetres(q2);
+			requirePositive("length", this.length);
+			requirePositive("width", this.width);
 			// Height keeps its default of 0.0, so getHeight relies on this flag rather than on the
 			// stored value.
 			this.hasHeight = false;
@@ -60,14 +56,14 @@
 		{
 			// The stored value is in millimetres, so a caller wanting metres converts the
 			// quantity; 500 mm read with to(Units.METRE) gives 0.5.
-			return tec.units.ri.quantity.Quantities.getQuantity(global::java.lang.Double.valueOf(this.length), tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE));
+			return fromMillimetres(this.length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;")]
 		public virtual global::javax.measure.Quantity getWidth()
 		{
-			return tec.units.ri.quantity.Quantities.getQuantity(global::java.lang.Double.valueOf(this.width), tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE));
+			return fromMillimetres(this.width);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,9 +72,40 @@
 		{
 			if (this.hasHeight)
 			{
-				return global::java.util.Optional.of(tec.units.ri.quantity.Quantities.getQuantity(global::java.lang.Double.valueOf(this.height), tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)));
+				return global::java.util.Optional.of(fromMillimetres(this.height));
 			}
 			return global::java.util.Optional.empty();
+		}
+
+		/// <summary>
+		/// The unit every dimension is stored in. Both conversions below go through it.
+		/// </summary>
+		private static global::javax.measure.Unit storageUnit()
+		{
+			return tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE);
+		}
+
+		private static double toMillimetres(global::javax.measure.Quantity quantity)
+		{
+			return (double)quantity.to(storageUnit()).getValue().doubleValue();
+		}
+
+		private static global::javax.measure.Quantity fromMillimetres(double value)
+		{
+			return tec.units.ri.quantity.Quantities.getQuantity(global::java.lang.Double.valueOf(value), storageUnit());
+		}
+
+		/// <summary>
+		/// Throws IllegalStateException unless the millimetre value is above zero.
+		/// </summary>
+		private static void requirePositive(string name, double value)
+		{
+			// Negated so that NaN, which is neither above nor below zero, is rejected too.
+			if (!(value > 0.0))
+			{
+				string message = "Box " + name + " must be greater than zero, but was " + global::java.lang.Double.toString(value) + " mm.";
+				throw new global::java.lang.IllegalStateException(message);
+			}
 		}
 
 		/// <summary>
